The currency settings object only describes the base and second currencies. For the default currency it gives the code but not the name or sign, and any further currency in the settings cannot be reached at all, although a rate can be changed for any code. Screens that work in such a currency need its details without running their own query.

Please make the default currency's name and sign available. Also let callers see which codes exist and get any currency's name, sign, B_rate, S_Rate and S_oper by code. An unknown code or an unset value should give null, not an error. Existing members must behave as they do now.

The constructor calls _getAll once and puts the result in the currency table. From there it copies values out of three rows only: the one with BaseSec 1, the one with BaseSec 2, and the one flagged DefaultCur. After that the table stays in a field, but its own comment says it is read only while the properties are being set. Whatever else the procedure returns is loaded and then left unused.

The default currency shows the gap most plainly. Base and second each have a code, a name and a sign, while the default has DefaultCurrencyCode and nothing more. JournalForm creates a CurInfoClass just to read that code, so anything it wants to display beside the code has to come from somewhere else.

The second half of the gap is a mismatch with ChangeRate. That method takes any currency code, so the class already accepts that there are currencies beyond the two main ones. Yet there is no way to ask the same class what such a currency is called or what its rates are. Someone can send a rate for a third code and have nothing here to read it back with, even from a freshly built object.

The data is already in memory, so I want to use it and not add a query. A new call to _getAll with another option would depend on what the procedure supports, which I would have to check, and it would cost a round trip for rows the object already holds. Keeping the table readable after construction needs no database change, and closing DA does not matter, because a filled DataTable does not need the connection.

For the default currency I add DefaultCurrencyName and DefaultCurrencySign, filled by the same kind of lookup as DefaultCurrencyCode: first row where DefaultCur is true, then CurName or CurSign. They bring no new way for construction to fail for want of a row, since the code lookup just before them already throws in that case. If the name or sign is null in the database, Field of string gives null and the property is simply null.

For the rest, one more set of properties would not work, because the number of currencies is not fixed. Lookups by code suit it: GetCurrencyName, GetCurrencySign, GetCurrencyBRate, GetCurrencySRate and GetCurrencyOperator, all resting on one private FindCurrency. I keep B and S in the names as the columns have them. The BaseRate property takes its value from B_rate on the BaseSec 2 row and SecondRate from S_Rate on the BaseSec 1 row, so borrowing the words base and second for a per-currency lookup would only confuse people.

I consider handing out the DataRow or the whole table instead. That is shorter, but every caller would then repeat column names and casts, and could write into the rows that the other lookups depend on. Small methods keep the column names inside this class, where the rest of them already are.

The rates come back as a nullable decimal, not a string. The existing string rates are formatted with the current culture, and both MainView and CurForm immediately turn BaseRate back into a decimal. There is no reason to repeat that detour in something new. I leave the old string properties alone, since those callers depend on them.

Nullable also matters for the data. A plain Field of decimal throws InvalidCastException on a database null. For a currency that is neither base nor second, an empty rate is quite plausible, so the lookups read the column as a nullable decimal and return null. A stored zero still comes back as zero, which keeps "no rate" and "rate of zero" apart.

Say the settings hold three rows: "01" with BaseSec 1, "02" with BaseSec 2 and DefaultCur true, and "03" with BaseSec 0, CurName "Euro", S_Rate 0.92 and a null B_rate. Today DefaultCurrencyCode is "02", and nothing on the object yields "Euro" or 0.92. With the change, DefaultCurrencyName is the CurName of row "02", GetCurrencyName("03") gives "Euro", GetCurrencySRate("03") gives 0.92, and GetCurrencyBRate("03") gives null.

On the same table GetCurrencyName("99") finds no row and returns null. I choose that over the exception that First raises in the constructor, because the situations differ: settings without a default row are broken, whereas a code typed or stored elsewhere may well be absent. Null alone cannot separate an unknown code from a known one with no name, so CurrencyCodes lists every loaded code in row order, here "01", "02", "03", and a caller that cares can check there. It can also fill a picker. Codes are compared exactly, so "3" does not match "03", and if two rows share a code the first one wins, as with the other lookups.

One thing could mislead people, and I want it stated where they will see it. ChangeRate sends the new rate to the procedure but does not touch what the object has loaded, so a lookup on the same object afterwards still gives the old rate. That is already how the properties behave. Patching the cached row myself would mean guessing which column each option value updates and what the returned state means, so I put a summary on ChangeRate saying that a new object is needed to see the change. Its behaviour stays as it is.

Two existing comments need care as well. The one on the currency field would become false, since the table is now read after construction too, and the overview at the top describes only the three rows and ChangeRate. Both get reworded. The remark that values are loaded once, at construction, remains correct.

A test should pin the default name and sign against the flagged row, the code list and its order, and all five lookups for a currency that is neither base nor second. It should also cover an unknown code and a null rate, both expected to give null without throwing. A useful cross-check is that GetCurrencyBRate(SecondCurrencyCode) equals BaseRate once converted and GetCurrencySRate(BaseCurrencyCode) equals SecondRate, provided codes are unique, because each pair reads the same cell. The existing assertions on DefaultCurrencyCode "02" and BlackRate 89500 should hold without changes.

@@ -1,9 +1,10 @@
 /*
  * Loads currency settings once, at construction, from the rows returned by the stored procedure
  * _getAll with option 5. Values are copied from the row whose BaseSec is 1, the row whose BaseSec
- * is 2, and the row flagged DefaultCur into mostly string properties. ChangeRate works separately:
- * it sends a new rate for one currency code to _UpdateRateCur and returns the procedure's @state
- * output.
+ * is 2, and the row flagged DefaultCur into mostly string properties. The rows are kept, so the
+ * name, sign, rates and S_oper of any loaded currency can be looked up by its code. ChangeRate
+ * works separately: it sends a new rate for one currency code to _UpdateRateCur and returns the
+ * procedure's @state output.
  */
 using DevExpress.XtraPrinting.Native;
 using System;
@@ -23,7 +24,8 @@
         _DataAccess DA = new _DataAccess();
 
         /// <summary>
-        /// Filled by the constructor's query and read only while the properties are being set.
+        /// Filled by the constructor's query. The properties are set from it there, and the lookups
+        /// by currency code read it afterwards.
         /// </summary>
         DataTable currency = new DataTable();
 
@@ -34,6 +36,14 @@
         public string BaseCurrencySign { get; set; }
         public string SecondCurrencySign { get; set; }
         public string DefaultCurrencyCode { get; set; }
+        public string DefaultCurrencyName { get; set; }
+        public string DefaultCurrencySign { get; set; }
+
+        /// <summary>
+        /// The codes of all loaded currencies, in the order the procedure returned them.
+        /// </summary>
+        public string[] CurrencyCodes { get; set; }
+
         public string BaseRate { get; set; }
         public string SecondRate { get; set; }
         public string BaseOperator { get; set; }
@@ -50,6 +60,10 @@
             sqlpar[0].Value = 5;
             currency = DA.SelectData("_getAll", sqlpar);
             DA.Close();
+            CurrencyCodes = currency
+                   .AsEnumerable()
+                   .Select(row => row.Field<string>("CurCode")).ToArray();
+
             // Each lookup takes the first matching row, so extra matching rows are ignored. If no
             // row has BaseSec 1, BaseSec 2 or DefaultCur true, First throws
             // InvalidOperationException and construction fails.
@@ -88,6 +102,16 @@
                     .Where(row => row.Field<bool>("DefaultCur") == true)
                     .Select(row => row.Field<string>("CurCode")).First());
 
+            DefaultCurrencyName = Convert.ToString(currency
+                    .AsEnumerable()
+                    .Where(row => row.Field<bool>("DefaultCur") == true)
+                    .Select(row => row.Field<string>("CurName")).First());
+
+            DefaultCurrencySign = Convert.ToString(currency
+                    .AsEnumerable()
+                    .Where(row => row.Field<bool>("DefaultCur") == true)
+                    .Select(row => row.Field<string>("CurSign")).First());
+
             // BaseRate takes B_rate from the BaseSec 2 row, while SecondRate takes S_Rate from the
             // BaseSec 1 row. The decimals become strings formatted with the current culture.
             BaseRate = Convert.ToString(currency
@@ -123,6 +147,10 @@
                     .Select(row => row.Field<decimal>("Black_Rate")).First());
         }
 
+        /// <summary>
+        /// Sends a new rate for one currency code to the database. The values already loaded into
+        /// this object stay as they are; create a new CurInfoClass to read the changed rate.
+        /// </summary>
         public void ChangeRate(string Code, decimal Rate, int option, out int State)
         {
             State = 0;
@@ -152,5 +180,59 @@
             // closed.
             State = Convert.ToInt32(sqlpar[3].Value);
         }
+
+        /// <summary>
+        /// CurName of the currency with this code, or null if the code is unknown.
+        /// </summary>
+        public string GetCurrencyName(string Code)
+        {
+            DataRow row = FindCurrency(Code);
+            return row == null ? null : row.Field<string>("CurName");
+        }
+
+        /// <summary>
+        /// CurSign of the currency with this code, or null if the code is unknown.
+        /// </summary>
+        public string GetCurrencySign(string Code)
+        {
+            DataRow row = FindCurrency(Code);
+            return row == null ? null : row.Field<string>("CurSign");
+        }
+
+        /// <summary>
+        /// B_rate of the currency with this code, or null if the code is unknown or has no B_rate.
+        /// </summary>
+        public decimal? GetCurrencyBRate(string Code)
+        {
+            DataRow row = FindCurrency(Code);
+            return row == null ? null : row.Field<decimal?>("B_rate");
+        }
+
+        /// <summary>
+        /// S_Rate of the currency with this code, or null if the code is unknown or has no S_Rate.
+        /// </summary>
+        public decimal? GetCurrencySRate(string Code)
+        {
+            DataRow row = FindCurrency(Code);
+            return row == null ? null : row.Field<decimal?>("S_Rate");
+        }
+
+        /// <summary>
+        /// S_oper of the currency with this code, or null if the code is unknown.
+        /// </summary>
+        public string GetCurrencyOperator(string Code)
+        {
+            DataRow row = FindCurrency(Code);
+            return row == null ? null : row.Field<string>("S_oper");
+        }
+
+        // Takes the first row with exactly this code, or null if there is none.
+        private DataRow FindCurrency(string Code)
+        {
+            return currency
+                    .AsEnumerable()
+                    .Where(row => row.Field<string>("CurCode") == Code)
+                    .FirstOrDefault();
+        }
     }
 }
